Closing the 零星_通用机械取费 dialog with the title-bar close button or Alt+F4 skips the Cancel button's undo. The grids have already written the edits into the project, so changed coefficients and tags stay in the model without the recalculation that OK runs. Any close other than OK should undo the dialog's edits, the same way the Cancel button does.

Both grids write straight into live model objects. DoSetValue changes LXCL and TYJX on the rows of dwgc.LxclTyjxList, and DoSetOtherValue changes LxclTyjxTag on XmItem objects. The undo data lives in _Items and _Tags, but only button1_Click writes it back. That handler runs only when the Cancel button itself is clicked. When the window is closed any other way, the form closes with a Cancel result and nothing is restored. The edited values stay in the project, and button2_Click never marked the items uncalculated or called CalcActiveCatalog. The model ends up holding coefficients and tags that the rest of the document has not been recalculated against.

Here is an example. A machine-shift item's tag is changed from "A" to "B" and the dialog is closed with the window's close button. Today the item keeps "B", _Tags still records "A", and no recalculation happens. After the change, the closing path sees that the result is not OK and writes "A" back. The same holds for a coefficient row edited from 1.2 to 1.5: it returns to the 1.2 held in the deep-copied _Items.

I move the restore into its own method and call it from an OnFormClosing override. The override acts whenever the close is not cancelled and DialogResult is anything other than OK. button1_Click then only sets DialogResult to Cancel. For a modal dialog that starts the close, so the Cancel button still reaches the same restore through OnFormClosing. I prefer this to copying the restore into a FormClosing handler next to button1_Click, because then there would be two paths that could drift apart. I call base.OnFormClosing first so that any subscriber can still cancel the close, and I check e.Cancel afterwards. The OK path is unchanged: button2_Click sets OK, and the override skips the restore.

A close attempt might be cancelled after the restore, or the closing path might run twice. To guard against both, the restore clears the snapshot after use: it sets _Items to null and clears _Tags. The existing null check on _Items and the loop over _Tags then make a second call do nothing. The Dwgc lookup and the null checks stay exactly as they are, so a project without a Dwgc or a coefficient list behaves as before. Restoring still runs no recalculation, because the values return to their opening state. The header comment says that Cancel writes the undo data back, so I update it to cover any close that is not OK.

A test should check three things. After a tag edit and a close through Close() without setting a result, the item has its original tag again. After clicking Cancel, the restore runs once and the result is Cancel. After OK, the edited coefficients and tags survive the close.

@@ -4,8 +4,9 @@
  * catalog. Both grids write edits straight into the live model objects through their
  * OnSetNodeValue handlers. The dialog keeps its own undo data: _Items, a deep copy of the
  * coefficient rows taken when it opens, and _Tags, the tag each retagged item had before its first
- * edit. OK recalculates the active catalog, and Cancel writes that undo data back. The tag choices
- * come from the ZC values in the snapshot.
+ * edit. OK recalculates the active catalog. Cancel, and any other close that is not OK (the title
+ * bar button, Alt+F4), writes that undo data back. The tag choices come from the ZC values in the
+ * snapshot.
  */
 using RaldaZa.Framework.Core;
 using RaldaZa.Framework.Extension;
@@ -288,6 +289,22 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Closes the modal dialog with Cancel as the result. The undo data is written back in
+            // OnFormClosing, which also covers closing the window by other means.
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Any close that is not OK undoes the edits, so the model never keeps coefficients or
+            // tags that were not recalculated.
+            if (!e.Cancel && this.DialogResult != System.Windows.Forms.DialogResult.OK)
+                restoreSnapshot();
+        }
+
+        private void restoreSnapshot()
+        {
             //更新数据 
 
             var row = _DocumnetWorkspace.ActiveCatalog.ReversalParent<Dwgc>(true);
@@ -302,8 +319,10 @@
             foreach (var pair in _Tags)
                 pair.Key.LxclTyjxTag = pair.Value;
 
-            // Closes the modal dialog with Cancel as the result.
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            // The undo data is used once. Clearing it makes a repeated close attempt write
+            // nothing back.
+            _Items = null;
+            _Tags.Clear();
         }
 
         private void repositoryItemComboBox1_SelectedIndexChanged(object sender, EventArgs e)
